The reply's confirmation label is defined twice: once for the property paired with the image file name and again for the property paired with the glyph. Sent and received replies also repeat the same values in separate cases. Changing a label today means finding every copy, and missing one makes two screens disagree about the same reply. Each label should have a single definition, and sent and received should share one definition of their icon and label. Every existing property must keep its name and return exactly what it returns today for every status, including an empty string for unlisted ones.

The confirmation status of a reply is shown in two styles, one with an image file name and one with a one-character glyph, and both styles carry a label. The glyph side gets its label by calling verifyStateConfirm with "Text", and that method holds its own copy of the words: "Enviado", "Lido", "Correta" and "Incorreta". Its summary says outright that it uses the same status-to-label mapping as verificaStatusConfirmacao. Two places are therefore meant to agree, and only a comment holds them together.

A second repetition sits inside each switch. Enviado and Recebido have separate bodies, yet in verifyStateConfirm both give "\ue5ca" and "Enviado", and the comment in verificaStatusConfirmacao says that Recebido reuses the icon and label of Enviado there too. The equality is deliberate, but the code expresses it by copying. Someone who rewords the sent label has to change four assignments, and missing one leaves received replies, or one of the two display styles, with the old word.

For the labels, I let TextStateConfirm return TextoStatusConfirmacao. The two properties promise the same text, so reading one from the other states that directly, and the "Text" branches in verifyStateConfirm can go. I could instead have TextStateConfirm call verificaStatusConfirmacao with "Texto", but that would repeat a selector string that the sibling property probably already passes. Pulling the labels into a third method would also work, yet it adds another switch over the same statuses when an existing one can serve.

For the repeated statuses, I stack the Enviado label on top of the Recebido one in both switches, so they share one body. C# allows this because the first label has no statements of its own. The comments beside Recebido stay useful, since they explain why the two statuses are grouped. The one in verifyStateConfirm must stop mentioning the label, because that method no longer supplies any.

Take a reply with status Recebido. At present TextStateConfirm enters the Recebido case of verifyStateConfirm with "Text" and returns "Enviado", while IconStateConfirm returns "\ue5ca". Afterwards the text comes through TextoStatusConfirmacao, which gives "Enviado" from the body shared with the sent status, and the icon is still "\ue5ca". With Aceito, the glyph stays "\ue817" and the label stays "Correta"; the difference is that "Correta" is no longer assigned in verifyStateConfirm as well.

Unlisted statuses need a look, because the text now takes another route. verifyStateConfirm starts retorno as "" and its default case leaves it alone, so the glyph remains empty. The label relies on verificaStatusConfirmacao doing the same, and that method also begins with an empty retorno. A status that gains a label there later will show it through both text properties, which is the point of having one definition. It will still need its own glyph in verifyStateConfirm.

I keep the tipo parameter on verifyStateConfirm even though "Icon" becomes its only useful value. The method then stays parallel to verificaStatusConfirmacao, and its case bodies need no further reshaping. The cost is a selector with one accepted word, so the summary and the comment in IconStateConfirm have to say so plainly instead of still offering "Text". Because the method is private, passing "Text" can only happen inside this class; I still want to check that nothing besides the two getters calls it, since such a call would now receive an empty string.

The public surface does not move: all four display properties keep their names, types and results, so the code that deserializes lists of these replies has nothing to adapt to. The model tests already build a reply from a status and compare both icons and both labels, expecting the same label from each text property, which is the right check here. It should cover Enviado and Recebido separately, to prove that the shared body serves both, along with Lido, Aceito, Nao_Aceito and one unlisted status that must yield empty strings. If any of those rows is absent, it is worth adding.

@@ -103,8 +103,8 @@
         {
             get
             {
-                // Uses the English selector "Icon" because verifyStateConfirm matches only "Icon"
-                // and "Text"; the Portuguese words would return an empty string here.
+                // verifyStateConfirm matches only the English selector "Icon"; the Portuguese word
+                // "Icone" would return an empty string here.
                 return this.verifyStateConfirm("Icon");
             }
         }
@@ -116,7 +116,7 @@
         {
             get
             {
-                return this.verifyStateConfirm("Text");
+                return this.TextoStatusConfirmacao;
             }
         }
 
@@ -160,15 +160,6 @@
             switch (this.StatusConfirmacaoProfessor)
             {
                 case EnumeradoresApi.TipoStatusNotificacao.Enviado:
-                    if (tipo == "Icone")
-                    {
-                        retorno = "enviado.png";
-                    }
-                    if (tipo == "Texto")
-                    {
-                        retorno = "Enviado";
-                    }
-                    break;
                 // Recebido reuses Enviado's icon and label, so received and sent replies look the
                 // same.
                 case EnumeradoresApi.TipoStatusNotificacao.Recebido:
@@ -223,9 +214,9 @@
         }
 
         /// <summary>
-        /// Uses the same status-to-label mapping as verificaStatusConfirmacao, but returns a
-        /// one-character escape string as the icon instead of a file name, and takes the English
-        /// selectors "Icon" and "Text".
+        /// Returns the status icon as a one-character escape string instead of a file name, for
+        /// the English selector "Icon"; any other tipo returns "". The labels are defined only in
+        /// verificaStatusConfirmacao.
         /// </summary>
         private String verifyStateConfirm(String tipo)
         {
@@ -234,57 +225,32 @@
             switch (this.StatusConfirmacaoProfessor)
             {
                 case EnumeradoresApi.TipoStatusNotificacao.Enviado:
+                // As in the other mapper, Recebido shares Enviado's icon.
+                case EnumeradoresApi.TipoStatusNotificacao.Recebido:
                     if (tipo == "Icon")
                     {
                         retorno = "\ue5ca";
                     }
-                    if (tipo == "Text")
-                    {
-                        retorno = "Enviado";
-                    }
-                    break;
-                // As in the other mapper, Recebido shares Enviado's icon and label.
-                case EnumeradoresApi.TipoStatusNotificacao.Recebido:
-                    if (tipo == "Icon")
-                    {
-                        retorno = "\ue5ca";
-                    }
-                    if (tipo == "Text")
-                    {
-                        retorno = "Enviado";
-                    }
                     break;
                 case EnumeradoresApi.TipoStatusNotificacao.Lido:
                     if (tipo == "Icon")
                     {
                         retorno = "\ue877";
                     }
-                    if (tipo == "Text")
-                    {
-                        retorno = "Lido";
-                    }
                     break;
                 case EnumeradoresApi.TipoStatusNotificacao.Aceito:
                     if (tipo == "Icon")
                     {
                         retorno = "\ue817";
                     }
-                    if (tipo == "Text")
-                    {
-                        retorno = "Correta";
-                    }
                     break;
                 case EnumeradoresApi.TipoStatusNotificacao.Nao_Aceito:
                     if (tipo == "Icon")
                     {
                         retorno = "\ue816";
                     }
-                    if (tipo == "Text")
-                    {
-                        retorno = "Incorreta";
-                    }
-                    break;
-                // Unlisted statuses return "" for both selectors.
+                    break;
+                // Unlisted statuses return "".
                 default:
                     break;
             }
